The Persian date box can only be changed by typing the whole date again. Moving a date one day forward, a month back or to next year means retyping digits and slashes, and the arrow and page keys do nothing in it. In forms that filter reports by date, users change these boxes constantly. The box should let the keyboard step the shown date by a day, a month or a year. Month lengths and leap years must be respected, and an empty box should start from today. Text the user is still typing must never be thrown away.

FaDate is a single-line TextBox that holds a Persian date as yyyy/mm/dd. Parse reads the text back into a yyyymmdd long and returns 0 when the text is not a valid date. OnTextChanged raises DateChanged whenever that number moves, and OnLeave rewrites a valid date in the canonical form. The only ways to put a date into the box are typing and the two SetDate overloads. OnKeyPress filters characters and lets through only control characters, digits and '/'. Up, Down, PageUp and PageDown are not characters, so they never reach that filter. In a single-line text box they do nothing useful, so today they are dead keys in this control.

Several forms in the program use these boxes to filter reports, for example the payDate range in the loan-payment list. They also hook DateChanged to refresh the view. Moving such a range by a day or a month is a frequent action, and at present it means selecting the text and retyping it. The box already has everything it needs to do this itself: a PersianCalendar instance, the IsValid check, and SetDate(long), which formats the date and, through OnTextChanged, raises DateChanged. What is missing is a way to do date arithmetic on the yyyymmdd value and to hook that arithmetic to the keys.

The arithmetic should not be done on the yyyymmdd number directly. Adding 1 to 14020631 gives 14020632, and IsValid rightly rejects it. Carrying into the month and year by hand would just rebuild what PersianCalendar already knows about month lengths and leap years. So I convert the current date to a DateTime with calendar.ToDateTime. Then I step it with calendar.AddDays, AddMonths and AddYears, and read it back with GetYear, GetMonth and GetDayOfMonth into a yyyymmdd long. AddMonths and AddYears on the Persian calendar clamp the day when the target month is shorter. A month step from 1402/06/31 therefore lands on 1402/07/30 instead of failing. A year step from Esfand 30 of a leap year lands on Esfand 29 of the next year.

I considered reusing DateTimeManager for the conversion back, since SetDate(DateTime) already calls DateTimeManager.GetDateLong. But I only know how that helper is called, not exactly how it treats time of day or range. The file's own calendar field does exactly what I need, so two small private helpers built on the calendar keep the new behaviour self-contained. SetDate(DateTime) itself stays as it is, because callers rely on what it gives today.

The key mapping follows the usual convention for spin-style date fields. Up and Down move one day, PageUp and PageDown move one month, and Ctrl with PageUp or PageDown moves one year. Alt combinations are left to the form, since they are menu and mnemonic keys. Ctrl with Up or Down still steps by a day, which is harmless. Shift combinations are not in the IsInputKey list, but OnKeyDown ignores Shift, so Shift+Up also steps by a day whenever it reaches the box.

Where the stepping starts from needs care. If the box holds a valid date, that date is the starting point. If the box is empty or only whitespace, the first key press fills in today's Persian date without moving it, so Up on an empty box shows today, not tomorrow. If the box holds text that is not a valid date, such as a half-typed "1402/0", the step does nothing and returns false. Replacing a half-typed date with some computed value would destroy what the user is entering, and the task explicitly forbids that.

The result must also stay within what the rest of the control accepts. IsValid allows years 1000 to 9377 only, and the calendar throws for values beyond its supported range. A step down from 1000/01/01 gives a year 999 date. That date converts fine but fails IsValid, so I check IsValid on the result and leave the box alone when it fails. A year step near the top, for instance from 9377/11/01, lands past the calendar's maximum. PersianCalendar.AddYears then throws an ArgumentException. I catch ArgumentException, which covers it, and treat that as "no step". The boundaries thus behave exactly like a key that has nothing to do.

A read-only or disabled box must not change on key presses. A read-only TextBox still receives KeyDown, so the step checks ReadOnly and Enabled first and refuses. That matters for forms that show a fixed date in a FaDate purely for display.

For hooking the keys, OnKeyDown is the natural place, since these are navigation keys and not characters. When a step really happens I set Handled and SuppressKeyPress so the edit control itself does not react to the same press. When it does not, the event continues as before. To be sure the text box gets arrow and page keys at all, and the form does not use them for dialog navigation, I override IsInputKey to claim Up, Down, PageUp and PageDown, with or without Ctrl. Everything else goes to the base implementation. The native edit control probably already asks for arrows. Claiming them explicitly costs nothing and removes the doubt for page keys inside containers that might otherwise take them. A TabControl could still intercept Ctrl+PageUp before the box sees it; that still has to be checked on forms that use tabs.

After a step the caret goes to the end of the text, so a following key press continues naturally and the user is not left with a partial selection from before. The new text goes through SetDate(long), so the box shows the canonical yyyy/mm/dd form right away. OnTextChanged then runs as for any other text change: lastDate is updated and DateChanged fires once per step. Handlers that re-query a report on DateChanged will therefore refresh on every key press. That is the point of the feature, and it matches what happens when the user types a new date.

As a concrete example, take the text 1402/06/31. Today, pressing Up leaves the text unchanged and raises nothing, and GetDateLong stays 14020631. With the new behaviour, Up converts 1402/06/31 to a DateTime, adds one day and reads back 1402/07/01. The box then shows "1402/07/01", GetDateLong returns 14020701 and DateChanged fires. PageUp on the same starting text gives 1402/07/30, because Mehr has thirty days. PageDown from 1402/07/01 gives 1402/06/01.

Second example: the box is empty. Today Up does nothing and GetDateLong is 0. With the new behaviour the first Up fills in today's Persian date, GetDateLong becomes that yyyymmdd value and DateChanged fires. With the text "1402/0" the new behaviour does nothing: the text stays, GetDateLong stays 0, and the key passes on to the base control as before.

Nothing that callers use changes. GetDateLong, IsValidDate, both SetDate overloads, the DateChanged event and its delegate type keep their signatures and results. The character filter in OnKeyPress and the reformatting in OnLeave are untouched. The class summary, which lists the ways DateChanged is raised, has to mention the new keys so it stays true.

Tests should pin down several cases. Day stepping across a month end: 1402/06/31 plus one day gives 1402/07/01. Month stepping with clamping: 1402/06/31 plus one month gives 1402/07/30. A year step from Esfand 30 of a leap year should clamp to Esfand 29. An empty box should become today, unmoved, on the first press. Invalid text should stay untouched. A read-only box should not change. Stepping below 1000/01/01 or past the calendar maximum should leave the text as it is. DateChanged should fire exactly once per successful step and not at all when nothing moved.

@@ -8,7 +8,8 @@
     /// A text box for a Persian (solar hijri) date written yyyy/mm/dd. GetDateLong gives the date
     /// as the number yyyymmdd, or 0 when the text is not a valid date; eight digits without slashes
     /// are read as yyyymmdd too. DateChanged is raised whenever that number changes, by typing or
-    /// by SetDate.
+    /// by SetDate or by the keyboard: Up and Down step the date by one day, PageUp and PageDown by
+    /// one month and Ctrl+PageUp and Ctrl+PageDown by one year; an empty box starts from today.
     /// </summary>
     public class FaDate : TextBox
     {
@@ -52,6 +53,42 @@
             SetDate(DateTimeManager.GetDateLong(date));
         }
 
+        /// <summary>
+        /// Moves the shown date by the given number of days, months and years. An empty box starts
+        /// from today; text that is not a valid date is left alone so nothing typed is lost.
+        /// Returns false when the box was not changed.
+        /// </summary>
+        private bool StepDate(int days, int months, int years)
+        {
+            if (ReadOnly || !Enabled) return false;
+            DateTime value;
+            long date = GetDateLong();
+            if (date > 0)
+                value = ToDateTime(date);
+            else if (Text.Trim().Length == 0)
+            {
+                value = DateTime.Today;
+                days = months = years = 0;
+            }
+            else
+                return false;
+            try
+            {
+                if (years != 0) value = calendar.AddYears(value, years);
+                if (months != 0) value = calendar.AddMonths(value, months);
+                if (days != 0) value = calendar.AddDays(value, days);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            long next = FromDateTime(value);
+            if (!IsValid(next)) return false;
+            SetDate(next);
+            SelectionStart = Text.Length;
+            return true;
+        }
+
         private static bool IsValid(long date)
         {
             long y = date / 10000, m = date / 100 % 100, d = date % 100;
@@ -62,6 +99,18 @@
         private static string Format(long date)
         {
             return DateTimeManager.ChangeDate(date);
+        }
+
+        /// <summary>The Persian date of a Gregorian date as yyyymmdd.</summary>
+        private static long FromDateTime(DateTime value)
+        {
+            return calendar.GetYear(value) * 10000L + calendar.GetMonth(value) * 100L + calendar.GetDayOfMonth(value);
+        }
+
+        /// <summary>The Gregorian date of a valid Persian date yyyymmdd.</summary>
+        private static DateTime ToDateTime(long date)
+        {
+            return calendar.ToDateTime((int)(date / 10000), (int)(date / 100 % 100), (int)(date % 100), 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -98,6 +147,48 @@
             return IsValid(date) ? date : 0;
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Control)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Alt)
+            {
+                bool stepped = false;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        stepped = StepDate(1, 0, 0);
+                        break;
+                    case Keys.Down:
+                        stepped = StepDate(-1, 0, 0);
+                        break;
+                    case Keys.PageUp:
+                        stepped = e.Control ? StepDate(0, 0, 1) : StepDate(0, 1, 0);
+                        break;
+                    case Keys.PageDown:
+                        stepped = e.Control ? StepDate(0, 0, -1) : StepDate(0, -1, 0);
+                        break;
+                }
+                if (stepped)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '/')
